When a helper in the M2 tests cannot find what it needs on the page, the failure says too little. A missing edit field or routing field ends in a bare "no matching element" exception that names neither the field nor the page. A missing row link gives the same message whether the row is absent or merely lacks that command. An unpaired form field argument surfaces as an index error. Each of these failures should say what was sought and what was there instead, so a broken page can be diagnosed from the test output alone. Passing lookups must behave as today.

The tests in this class drive real pages, so when one breaks, the first question is what the page looked like at that moment. The helpers are where that question gets answered or lost. RowArg already tries: its failure carries the page text. The other lookups do not try at all, and even RowArg leaves out the part that matters most.

The weakest spot is the field lookup. The update audits test takes the fields of the page and calls First with a predicate on the trimmed value, once for M14004 and once for 3/2/2026. If the edit form does not render, or renders the date in another format, First throws an InvalidOperationException saying that the sequence contains no matching element. The message holds neither the value looked for nor anything from the page. The stack trace gives the line, but whoever reads it still has to run the test under a debugger to see the form. The sample setup test does the same with a name ending in cldd_AuditRouting.

RowArg has a subtler gap. It skips rows without the text, looks for the command's postback in the rows that have it, and falls through to one message for every outcome. Asking for Select on CA-14001 gives "CA-14001 has no Select link in" and then the page text, both when the claim is missing from the grid and when its row is there with a different command. Those are different faults: the first points to the data or the search, the second to the grid's markup. The flattened text may help tell them apart, but the link arguments live in the markup, so the text probably does not show them.

F is the third case. It steps through its arguments two at a time and reads kv[i + 1]. With "a", "1", "b" the loop reaches i = 2 and reads kv[3] of a three-element array, which gives an IndexOutOfRangeException. The comment even documents this as the behaviour. It is a mistake in the test, not on the page, and the exception should say so. Under the new lines the same call throws an ArgumentException stating that 3 arguments were given and that the last one is "b".

I word that message around the count and the last argument instead of claiming that "b" is the name without a value. If somebody drops a value in the middle of a long list, every later pair shifts, and the last argument is merely where the list ends. Saying exactly that is accurate in both situations and still enough to find the call. An even count with shifted meaning cannot be detected here, and I do not pretend otherwise.

For RowArg I keep the search as it is and only remember what it passes. A flag records that some row held the text, and a list gathers the target and argument of each __doPostBack in rows that did not yield the wanted command. After the loop the message picks one of three reasons: no row holds the text, the row has no __doPostBack link, or the row has only the links listed. For a CA-14001 row offering Select when another command is asked for, the output now includes "gv_ClaimListBySample Select$" followed by the row index. Listing the target as well as the argument also exposes a renamed grid, where the command is right but the control is not.

I considered splitting the search into a row step and a link step, each with its own failure. That would change results, because the loop deliberately carries on when a matching row lacks the link, and a later row with the same text may have it. Gathering while looping keeps that order, and a lookup that succeeds today returns the same argument. If several rows hold the text, their links all land in one list, which is what a reader wants in that case.

For the fields I want one place that builds the failure, with two small entry points above it: one finds a field by its current value, the other by the end of its name. Both comparisons are taken over unchanged, including the Trim on the value and taking the first match when there are several. I could insist on exactly one match, but a date such as 3/2/2026 may well appear in two inputs, and failing there would be a new rule, not a better message.

The failure lists each field as name=value, since one lookup goes by value and the other by name, and a near miss shows up in either. I leave out names that start with two underscores. On a page of this kind those are the framework's own state fields, and a view state of several thousand characters would bury the few entries that matter. The list sits in square brackets so that an empty one is still readable, which is what an error page without a form would give. The page text follows, as it does in RowArg.

Each field lookup now parses the page for itself, so the update audits test does that twice instead of once. Nothing is posted between the two calls, so both see the same HTML, and the cost is trivial next to the requests. In return the tests no longer need the local dictionary, and the comment saying that First throws has to go along with it. The comment on F and the summary at the top of the file need the same care, since both describe the helpers.

The messages deserve tests, because a failure path that nobody exercises tends to rot. For F I pin the exception type and the quoted last argument. For RowArg I ask on the external auditor page for a claim number that I expect no row to hold, and then for a command that the CA-14001 row does not offer, and check that the two reasons differ and that the second names the Select link actually there.

For the field lookup I use the new sample form, asking for a name that does not exist and expecting cldd_AuditRouting among the fields reported. I avoid the claim edited in the update audits test, since that test saves a different member value and a check on M14004 could then depend on the order of the tests. Opening the new sample form without inserting should leave nothing behind. Assert.Fail throws one of xunit's own exceptions, so I accept any XunitException there instead of tying the tests to one subclass.

@@ -4,7 +4,7 @@
  * posts through the page the Site currently holds, so a test must follow the page's own order: a
  * search renders a grid before RowArg can find a link in it, and an edit button is clicked before
  * its fields can be posted. Small helpers handle logging in, text extraction, building form fields
- * and finding row links.
+ * and finding fields and row links. A helper that finds nothing fails with what the page did hold.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -30,11 +30,13 @@
 
     /// <summary>
     /// Arguments are read as alternating name, value pairs: F("a", "1", "b", "2") gives {a: 1, b:
-    /// 2}. A repeated name keeps its last value, and an odd count throws when kv[i + 1] runs past
-    /// the end.
+    /// 2}. A repeated name keeps its last value, and an odd count throws an ArgumentException that
+    /// quotes the last argument.
     /// </summary>
     static Dictionary<string, string> F(params string[] kv)
     {
+        if (kv.Length % 2 != 0)
+            throw new ArgumentException("Form fields come in name, value pairs, but " + kv.Length + " arguments were given, the last being \"" + kv[^1] + "\".", nameof(kv));
         var d = new Dictionary<string, string>();
         for (int i = 0; i < kv.Length; i += 2) d[kv[i]] = kv[i + 1];
         return d;
@@ -46,19 +48,47 @@
         // Decoding first turns encoded quotes in onclick attributes into the literal quotes that
         // the __doPostBack pattern expects.
         var html = WebUtility.HtmlDecode(site.Html);
+        // Kept for the failure message: whether the row was there, and which links it had instead.
+        var rowSeen = false;
+        var links = new List<string>();
         // Singleline lets a row span several lines. The lazy group ends each match at the first
         // closing row tag.
         foreach (Match row in Regex.Matches(html, @"<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline))
         {
             if (!row.Value.Contains(rowText)) continue;
+            rowSeen = true;
             // The command is escaped so its text matches literally. The capture is the command
             // plus the row index, such as Select$3, which is the argument PostBack needs.
             var m = Regex.Match(row.Value, @"__doPostBack\('" + grid + @"','(" + Regex.Escape(command) + @"\$\d+)'\)");
             if (m.Success) return m.Groups[1].Value;
+            foreach (Match link in Regex.Matches(row.Value, @"__doPostBack\('([^']*)','([^']*)'\)"))
+                links.Add(link.Groups[1].Value + " " + link.Groups[2].Value);
         }
+        var reason = !rowSeen ? "no row holds that text"
+            : links.Count == 0 ? "the row has no __doPostBack link"
+            : "the row has only " + string.Join(", ", links);
         // Assert.Fail throws, so the return below it is never reached. The message includes the
         // page text to show what was rendered.
-        Assert.Fail(rowText + " has no " + command + " link in " + T(site));
+        Assert.Fail("No " + command + " link of " + grid + " for \"" + rowText + "\": " + reason + ". Page text: " + T(site));
+        return null;
+    }
+
+    /// <summary>The name of the page's first field whose current value is value.</summary>
+    static string FieldWithValue(Site site, string value) =>
+        FindField(site, "holding \"" + value + "\"", (name, held) => held.Trim() == value);
+
+    /// <summary>The name of the page's first field that ends in suffix, whatever its prefix.</summary>
+    static string FieldEndingWith(Site site, string suffix) =>
+        FindField(site, "with a name ending in \"" + suffix + "\"", (name, held) => name.EndsWith(suffix));
+
+    static string FindField(Site site, string wanted, Func<string, string, bool> matches)
+    {
+        var f = Site.Fields(site.Html);
+        foreach (var name in f.Keys)
+            if (matches(name, f[name])) return name;
+        // Names starting with two underscores are page state, whose long values would bury the rest.
+        var present = f.Keys.Where(k => !k.StartsWith("__")).Select(k => k + "=" + f[k]);
+        Assert.Fail("No field " + wanted + " among [" + string.Join(", ", present) + "]. Page text: " + T(site));
         return null;
     }
 
@@ -175,11 +205,9 @@
         s.Click("btn_Go", F("txt_UniqueClaimNo", "14004"));
         Assert.Contains("UA-14004", T(s));
         s.Click("ddv_SearchResults$btn_Edit");
-        var f = Site.Fields(s.Html);
-        // The edit inputs are found by their current values, not their names. First throws if no
-        // field has that value.
-        var member = f.Keys.First(k => f[k].Trim() == "M14004");
-        var date = f.Keys.First(k => f[k].Trim() == "3/2/2026");
+        // The edit inputs are found by their current values, not their names.
+        var member = FieldWithValue(s, "M14004");
+        var date = FieldWithValue(s, "3/2/2026");
         // An impossible month and day must be rejected, and the rejected field must be named in
         // the message.
         s.Click("ddv_SearchResults$btn_Update", F(date, "13/45/2026"));
@@ -263,11 +291,10 @@
     {
         var s = Open("CA Sample Setup");
         s.PostBack("lbl_ibtAddNewSample");
-        var f = Site.Fields(s.Html);
         // The routing control's full name carries a generated container prefix. It is read from
         // the page, and the checkbox list name is derived from it so both fields share that
         // prefix.
-        var routing = f.Keys.First(k => k.EndsWith("cldd_AuditRouting"));
+        var routing = FieldEndingWith(s, "cldd_AuditRouting");
         var check = routing.Replace("cldd_AuditRouting", "clcbl_TypeOfClientAudit");
         s.Click("bt_Insert", F("dv_SampleInfo$tb_SampleTitle", "M2 new CA sample", "dv_SampleInfo$tb_DateEffective", "5/1/2026",
             check, "on", routing, "1", "dv_SampleIntake$tb_OnSiteDate", "5/20/2026"));
@@ -290,4 +317,31 @@
         s.PostBack("uc_Intake$lb_AddPopulation", "", F("uc_Intake$dd_StrataSize", "3"));
         Assert.Matches(@"Total Paid\s+(&nbsp;\s+)?1\s+0\.00\s+0\.00\s+0\s+0\.00\s+2\s+0\.00\s+0\.00\s+0\s+0\.00\s+3\s+0\.00", T(s));
     }
+
+    [Fact]
+    public void AnUnpairedFormFieldArgumentIsQuoted()
+    {
+        var e = Assert.Throws<ArgumentException>(() => F("a", "1", "b"));
+        Assert.Contains("3 arguments were given, the last being \"b\"", e.Message);
+    }
+
+    [Fact]
+    public void AMissingRowLinkTellsAnAbsentRowFromAnAbsentCommand()
+    {
+        var s = Open("CA External Auditor");
+        var noRow = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowArg(s, "gv_ClaimListBySample", "Select", "CA-99999"));
+        Assert.Contains("no row holds that text", noRow.Message);
+        var noLink = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowArg(s, "gv_ClaimListBySample", "NoSuchCommand", "CA-14001"));
+        Assert.Contains("gv_ClaimListBySample Select$", noLink.Message);
+    }
+
+    [Fact]
+    public void AMissingFieldListsTheFieldsThePageHas()
+    {
+        var s = Open("CA Sample Setup");
+        s.PostBack("lbl_ibtAddNewSample");
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FieldEndingWith(s, "no_such_field"));
+        Assert.Contains("with a name ending in \"no_such_field\"", e.Message);
+        Assert.Contains("cldd_AuditRouting=", e.Message);
+    }
 }
